On the order entry page, quantity and discount open the numeric keypad, but unit price opens the ordinary text keyboard. The return key also leads nowhere useful: after typing a quantity, the user must tap the price field, then tap the discount field. That is slow for many order lines, and worse on a desktop with a real keyboard.

Unit price should open the numeric keypad too. The return key should go from quantity to unit price to discount, labelled as next and, on discount, as done. Fields that are disabled at that moment should be skipped. The unit and warehouse pickers must not open along the way.

The three numeric fields of an order line are built one by one from GirisKutusu, which sets only a placeholder, a font size and a text colour. Entry_Miktar and Entry_İskonto then each get Keyboard.Numeric on a line of their own. Entry_Brm_Fiyat gets a TextChanged handler but no keyboard, so it falls back to the default text keyboard. That looks like an oversight, because a unit price is as much a number as a quantity or a discount.

The second gap is movement. Nothing in the lines that build these three fields sets a ReturnType or subscribes to Completed, so pressing return on a quantity finishes that field and tells the page nothing about where to go next. Whatever focus change follows is left to the platform. Between quantity and price sits PckrBirim, and the discount shares its row with a picker frame, so I cannot count on a platform's default order to land on the next number.

I want one place that says what a number field is, so I put the keypad into a small factory, SayiKutusu, next to GirisKutusu and built on it. All three fields then come from the same function and the separate keyboard assignments go away. Setting the keyboard on the price alone would also work, but it would repeat the same line a third time and leave the same omission easy to make again. GirisKutusu itself must not become numeric, since a general text field has to keep accepting letters.

For the movement I use a second local function, GirisSirasi, which takes the fields in the order they should be visited. Each field but the last gets ReturnType.Next, the last gets ReturnType.Done, and each one's Completed handler looks for its successor. Setting ReturnType alone would be shorter, but that chooses the key's label and leaves the target to the platform. Naming the target explicitly is what keeps the unit picker out of the path. Focusing a picker would probably open its selection list, which is the interruption I want to avoid.

The handler decides at the moment the key is pressed, not when the page is built. The rest of the class can probably disable the price or the discount for some users or products, and such a field cannot usefully take focus. So the handler walks forward through the later fields and focuses the first one whose IsEnabled is true. If there is none, it does nothing. I test only IsEnabled: a field that is merely read-only still receives focus, and the user presses return once more to pass it.

Take a quantity of 5 followed by return. Under the present lines the text stays 5, no code here reacts, and the user taps the price field and gets letters. Under the new lines the handler for index 0 starts looking at index 1, finds Entry_Brm_Fiyat enabled and focuses it, with the numeric keypad requested. A price of 12 and another return moves to Entry_İskonto, where the key reads as done and the loop has no further index to try.

Now suppose Entry_Brm_Fiyat is disabled. From the quantity, index 1 fails the IsEnabled test and index 2 is the discount, so focus goes straight there. If the discount is disabled as well, the loop ends without a focus call and the quantity text is untouched. The loop variable needs care, because a for variable in C# is shared by every closure created in the loop. I copy it into sira first, otherwise all three handlers would start past the end of the array and never move anywhere.

The call to GirisSirasi has to come after all three fields exist, so it belongs just after the discount is placed in its row. The price keeps its BirimFiyat_TextChanged subscription, and moving focus writes no text, so that handler is not triggered by the navigation itself. One thing still has to be checked: what that handler accepts and writes back. If it relies on the user typing something other than digits and a decimal separator, the numeric keypad would get in the way, though the quantity and discount already live with that limit.

There is also a platform limit to accept. The numeric keypad on an iPhone has no return key, so users there gain the right keypad for the price but still tap from field to field, unless they have a hardware keyboard. A toolbar above the keypad would need platform code and is a separate piece of work. Callers open this page through its parameterless constructor, and nothing about that changes.

A test should pin the configuration and the movement. All three fields should report Keyboard.Numeric, the first two ReturnType.Next and the discount ReturnType.Done. Return on the quantity should focus the price, or the discount when the price is disabled, including when it is disabled after the page has been built. Return on the discount should request no further focus, and neither picker should open at any step. The file's opening summary also lists what is wired, so I extend it to mention the return key order.

@@ -2,7 +2,9 @@
  * Builds the order-entry page's layout in code: a title bar with a tappable image, then an
  * eight-row form of lookup entries, pickers, action buttons, a column header and the order-lines
  * list. Local factory functions style each control and set its grid column. Taps, text changes,
- * picker selection and barcode completion are wired to the class's handlers.
+ * picker selection and barcode completion are wired to the class's handlers. The quantity, unit
+ * price and discount entries use the numeric keypad, and the return key moves through them in
+ * that order without stopping at the pickers.
  */
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -98,6 +100,36 @@
                 TextColor = Color.Gray
             };
 
+            Entry SayiKutusu(string placeholder)
+            {
+                Entry kutu = GirisKutusu(placeholder);
+                kutu.Keyboard = Keyboard.Numeric;
+                return kutu;
+            }
+
+            // The return key moves to the next enabled entry in the given order. Whether an entry
+            // is enabled is checked when the key is pressed, since it can change after the build.
+            void GirisSirasi(params Entry[] kutular)
+            {
+                for (int i = 0; i < kutular.Length; i++)
+                {
+                    int sira = i;
+                    bool sonuncu = i == kutular.Length - 1;
+                    kutular[i].ReturnType = sonuncu ? ReturnType.Done : ReturnType.Next;
+                    kutular[i].Completed += (sender, e) =>
+                    {
+                        for (int j = sira + 1; j < kutular.Length; j++)
+                        {
+                            if (kutular[j].IsEnabled)
+                            {
+                                kutular[j].Focus();
+                                return;
+                            }
+                        }
+                    };
+                }
+            }
+
             SfTextInputLayout GirisAlani(View input, View trailing, int column)
             {
                 var alan = new SfTextInputLayout
@@ -265,14 +297,13 @@
             var miktarSatiri = KolonluGrid(4, 2, 4);
             miktarSatiri.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             Grid.SetRow(miktarSatiri, 3);
-            Entry_Miktar = GirisKutusu("Miktar");
-            Entry_Miktar.Keyboard = Keyboard.Numeric;
+            Entry_Miktar = SayiKutusu("Miktar");
             miktarSatiri.Children.Add(GirisAlani(Entry_Miktar, null, 0));
             PckrBirim = SecimKutusu();
             PckrBirim.SelectedIndexChanged += PckrBirim_SelectedIndexChanged;
             border2 = SecimCercevesi(PckrBirim, 1);
             miktarSatiri.Children.Add(border2);
-            Entry_Brm_Fiyat = GirisKutusu("B.Fiyatı");
+            Entry_Brm_Fiyat = SayiKutusu("B.Fiyatı");
             Entry_Brm_Fiyat.TextChanged += BirimFiyat_TextChanged;
             miktarSatiri.Children.Add(GirisAlani(Entry_Brm_Fiyat, null, 2));
             formGrid.Children.Add(miktarSatiri);
@@ -284,9 +315,9 @@
             PckrDepo.SelectedIndexChanged += PckrDepo_SelectedIndexChanged;
             border7 = SecimCercevesi(PckrDepo, 0);
             depoSatiri.Children.Add(border7);
-            Entry_İskonto = GirisKutusu("İskonto");
-            Entry_İskonto.Keyboard = Keyboard.Numeric;
+            Entry_İskonto = SayiKutusu("İskonto");
             depoSatiri.Children.Add(GirisAlani(Entry_İskonto, null, 1));
+            GirisSirasi(Entry_Miktar, Entry_Brm_Fiyat, Entry_İskonto);
             formGrid.Children.Add(depoSatiri);
 
             // Row 5: actions
